The viewer camera can say where the image is drawn and which image pixel sits under a point, but not which part of the image is on screen. An overview, minimap or "showing x–y" readout has to rebuild this from corner points, and while fitted those corners fall outside the image. The camera should report the shown part of the image in image pixels, always within the image.

Today `Place` returns the image's rectangle in area space, and `ToImage` maps one area point back to image pixels. Nothing gives the visible window onto the image. The obvious workaround is to call `ToImage` on the area's top-left and bottom-right corners, but that is wrong whenever a dimension is not filled. `ToImage` just subtracts the placed origin and divides by the scale, so a pillarboxed or letterboxed image maps the area's corners to coordinates outside the image. Take a 1600×1200 image in a fitted area of (0, 0, 1000, 500). The fit scale is min(1000/1600, 500/1200) ≈ 0.4167 and `Place` gives roughly (166.7, 0, 666.7, 500). So `ToImage(0, 0, …)` comes back as about (-400, 0), a column to the left of the image.

The answer is to intersect the placed image box with the area, then convert that overlap into image pixels the way `ToImage` does: subtract the placed origin and divide by the scale. In the fitted example the overlap is the placed box itself, so the visible region is (0, 0, 1600, 1200), the whole image. Now zoom with `Actual` at pixel size 1. From fit, `SetZoom` finds the image point under the area's centre (500, 250), which is (800, 600). It sets zoom 1 and centre (800, 600), and `Clamp` leaves both alone. `Place` then gives (-300, -350, 1600, 1200). Its overlap with the area is (0, 0, 1000, 500), so the visible region is (300, 350, 1000, 500). That is a window the size of the area, centred on the image.

I put the overlap on `ViewBox` as `Intersect` instead of inlining min/max arithmetic in the camera. It is a plain rectangle operation in whatever space the box lives in, and the adapter probably wants the same clipping when it draws. Other existing code already computes things like `Math.Min(area.Bottom, place.Bottom)` by hand. Boxes that do not meet get a zero width or height rather than a negative one, so the result is always a valid box. With `Place`'s clamping the image and area should always overlap, but a zero-size area must not produce negative sizes.

Division by the scale is safe because `FitScale` returns 1 for any degenerate size, and a committed `Zoom` is above the fit when it is set. A degenerate area therefore gives a zero-size visible region instead of infinities. Nothing else in the class changes. `Place`, `ToImage`, zoom and pan behave as before, so existing callers compile and get what they get today. Both new members are additions.

A test should pin down three cases. The fitted case returns the whole image even when pillarboxed. The `Actual` case above returns (300, 350, 1000, 500). After a `Pan` far past an edge, the region stays inside the image, for example a pan of (1e6, -1e6) puts its left edge at 0 and its bottom at the image height. A separate `Intersect` case should show that disjoint boxes give zero width and height.

@@ -9,6 +9,19 @@
     /// Edges count as inside, so a pointer on the border still maps to the image.
     /// </summary>
     public bool Contains(double x, double y) => x >= X && x <= Right && y >= Y && y <= Bottom;
+
+    /// <summary>
+    /// The overlap of two boxes in the same space. Boxes that do not meet give a
+    /// zero width or height, never a negative one.
+    /// </summary>
+    public ViewBox Intersect(ViewBox other)
+    {
+        var x = Math.Max(X, other.X);
+        var y = Math.Max(Y, other.Y);
+        var w = Math.Max(0, Math.Min(Right, other.Right) - x);
+        var h = Math.Max(0, Math.Min(Bottom, other.Bottom) - y);
+        return new ViewBox(x, y, w, h);
+    }
 }
 
 /// <summary>Pure zoom-and-pan for the image viewer: no UI, no pixels, so it is
@@ -149,6 +162,18 @@
         return ((x - box.X) / scale, (y - box.Y) / scale);
     }
 
+    /// <summary>The part of the image the area shows, in image pixels: the whole
+    /// image while fitted, the window onto it while zoomed. Unlike mapping the
+    /// area's corners, it never reaches past the image's edges.</summary>
+    public ViewBox Visible(double imageW, double imageH, ViewBox area)
+    {
+        var box = Place(imageW, imageH, area);
+        var scale = Scale(imageW, imageH, area);
+        var shown = box.Intersect(area);
+        return new ViewBox((shown.X - box.X) / scale, (shown.Y - box.Y) / scale,
+            shown.Width / scale, shown.Height / scale);
+    }
+
     private static double Axis(double start, double length, double size, double center)
     {
         if (size <= length)
